The two text inputs of the old OBJ export options component, End Of Line and Export Rhino Object names, accept only the exact enum names. Case is ignored, but a stray space fails. " CRLF" typed in a panel, or a trailing space from a concatenated string, gives an error and no options at all. The long object-name values are also tedious to type by hand. Placed instances of this component still solve, so these inputs should ignore surrounding whitespace and accept a few obvious short forms. The tooltips and error messages should say what is accepted.

Today SolveInstance reads each text input and switches on `ToLower()` of the raw string. For the line ending, only "crlf", "cr" and "lf" match. For object names, only the three full enum names match. Any other string reaches the default branch. That branch adds an error and returns before `DA.SetData`. The comment there already says that values with surrounding spaces are rejected. A single leading or trailing space therefore discards every option gathered so far and leaves the output empty.

That is harsh for a hidden component that still runs in existing definitions. Those inputs are often fed from panels or string concatenation rather than from the value list that AddedToDocument attaches. A panel with "CRLF " looks correct on screen but fails.

The object-name values are long identifiers. Users who type them by hand are likely to reach for "groups" or "none". For line endings, "Windows" and "Unix" are the familiar names. So are the escape spellings \r\n, \n and \r, which arrive from a panel as literal backslash characters.

I considered replacing both switches with `Enum.TryParse` with `ignoreCase`. That is tempting because the enums already drive the value lists through `ConvertEnumToList`. But `Enum.TryParse` also accepts numeric strings, and comma-separated lists for flag enums. That would widen the accepted input in ways nobody asked for, and it still would not give aliases. Keeping the explicit switches and adding `case` labels that fall through to the same assignment matches the existing style. It also keeps the accepted set easy to read.

I add `Trim()` before `ToLower()` in both switches. For line endings, "windows" and "\\r\\n" fall through to CRLF, "unix" and "\\n" to LF, and "\\r" to CR. I leave out "mac" on purpose, because it is ambiguous between classic CR and modern LF. For object names, "none", "groups" and "objects" map to DoNotExportObjectNames, ExportObjectsAsOBJGroups and ExportObjectsAsOBJObjects. All existing spellings still match exactly as before, because trimming a value without spaces is a no-op. The defaults "CRLF" and "DoNotExportObjectNames" are unaffected. A null input still skips the switch and stores null, as the surrounding comments describe.

Three other places need to follow. The error messages keep their current wording and append the accepted aliases, so a user who hits the error learns the short forms. The two input descriptions name the accepted values and aliases, since that tooltip is the only in-canvas documentation. The header comment says the text inputs are matched against enum names, so it must also mention trimming and aliases. The inline comment claiming that values with spaces are rejected becomes false and is rewritten.

On edge cases, a whitespace-only string trims to "". It hits the default branch and errors, as an empty string does today. Whitespace inside a value, such as "Export Objects As OBJ Groups", is still rejected; only the ends are trimmed. The match still uses culture-sensitive `ToLower()`, as before. I keep that unchanged rather than mixing two lowering styles in one method.

Two examples show the difference. Today an End Of Line input of " CRLF" yields the error "Export format has to be either CRLF or LF or CR" and no output. Afterwards it yields `ObjEndOfLine.CRLF`, and the options object is emitted. Today an object-names input of "Groups" errors and returns. Afterwards it stores `ExportObjectsAsOBJGroups` under the ExportRhinoObjectNames key. A test should pin down a few cases. Each alias should map to its intended enum value. Padded canonical names should be accepted. "CrLf" and "ExportObjectsAsOBJObjects" should behave as they do now. An unknown value such as "mac" should still produce an error and no output.

@@ -3,9 +3,9 @@
  * wrapping, numeric precision, four mesh-data switches and how Rhino object names are written. The
  * class carries the Obsolete attribute, and hidden exposure keeps it off the component toolbar.
  * SolveInstance reads each input in turn and records one option per input. Both text inputs are
- * matched case-insensitively against enum names; an unrecognized value in either reports an error
- * and returns before the output is set. AddedToDocument offers both enums' names as value lists on
- * those two text inputs.
+ * trimmed and matched case-insensitively against enum names or a few short aliases; an unrecognized
+ * value in either reports an error and returns before the output is set. AddedToDocument offers
+ * both enums' names as value lists on those two text inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
             // DoNotExportObjectNames. The four mesh-data booleans have no default and arrive as
             // null.
             _idxInpEndOfLine = pManager.AddTextParameter("End Of Line", "EoL",
-                "Character encoding of line endings.", GH_ParamAccess.item, "CRLF");
+                "Character encoding of line endings: CRLF, LF or CR. Windows, Unix, \\r\\n, \\n and \\r are accepted as aliases.",
+                GH_ParamAccess.item, "CRLF");
             _idxInpYup = pManager.AddBooleanParameter("YUp", "YUp", "Map Rhino Z to OBJ Y",
                 GH_ParamAccess.item, true);
             _idxInpWrapLongLines = pManager.AddBooleanParameter("Wrap Long Lines", "W",
@@ -83,7 +84,8 @@
                 "Open Meshes", "O", "Export open meshes.", GH_ParamAccess.item);
             _idxInpExportRhinoObjectNames = pManager.AddTextParameter(
                 "Export Rhino Object names ", "E",
-                "Use Rhino object names to define groups in the OBJ file.", GH_ParamAccess.item,
+                "Use Rhino object names to define groups in the OBJ file. Accepts DoNotExportObjectNames, ExportObjectsAsOBJGroups or ExportObjectsAsOBJObjects, or the aliases None, Groups and Objects.",
+                GH_ParamAccess.item,
                 "DoNotExportObjectNames");
             
             // Every input is optional, so the component can solve with nothing connected and fall
@@ -129,22 +131,28 @@
             DA.GetData(_idxInpEndOfLine, ref inputEoL);
             if (inputEoL != null)
             {
-                // The match is case-insensitive: "crlf", "CRLF" and "CrLf" all select CRLF.
-                // Anything else is rejected, including values with surrounding spaces.
-                switch (inputEoL.ToLower())
+                // The match ignores case and surrounding spaces: "crlf", " CRLF " and "CrLf" all
+                // select CRLF. Windows, Unix and the typed escapes \r\n, \n and \r are accepted as
+                // aliases. Anything else is rejected.
+                switch (inputEoL.Trim().ToLower())
                 {
                     case "crlf":
+                    case "windows":
+                    case "\\r\\n":
                         eol = ElviDex.Public.Rhino.Export.ObjEndOfLine.CRLF;
                         break;
                     case "cr":
+                    case "\\r":
                         eol = ElviDex.Public.Rhino.Export.ObjEndOfLine.CR;
                         break;
                     case "lf":
+                    case "unix":
+                    case "\\n":
                         eol = ElviDex.Public.Rhino.Export.ObjEndOfLine.LF;
                         break;
                     default:
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                            "Export format has to be either CRLF or LF or CR");
+                            "Export format has to be either CRLF or LF or CR (or Windows, Unix, \\r\\n, \\n, \\r)");
                         // Returning skips every later option and SetData, so an invalid line
                         // ending leaves this solve without an options object.
                         return;
@@ -277,22 +285,26 @@
             DA.GetData(_idxInpExportRhinoObjectNames, ref inputObjExportRhinoObjectNames);
             if (inputObjExportRhinoObjectNames != null)
             {
-                // Matched case-insensitively against the three enum names. For example,
-                // "exportobjectsasobjgroups" selects ExportObjectsAsOBJGroups.
-                switch (inputObjExportRhinoObjectNames.ToLower())
+                // Trimmed and matched case-insensitively against the three enum names or the
+                // aliases none, groups and objects. For example, "exportobjectsasobjgroups" and
+                // " Groups " both select ExportObjectsAsOBJGroups.
+                switch (inputObjExportRhinoObjectNames.Trim().ToLower())
                 {
                     case "donotexportobjectnames":
+                    case "none":
                         objExportRhinoObjectNames = ElviDex.Public.Rhino.Export.ObjExportRhinoObjectNames.DoNotExportObjectNames;
                         break;
                     case "exportobjectsasobjgroups":
+                    case "groups":
                         objExportRhinoObjectNames = ElviDex.Public.Rhino.Export.ObjExportRhinoObjectNames.ExportObjectsAsOBJGroups;
                         break;
                     case "exportobjectsasobjobjects":
+                    case "objects":
                         objExportRhinoObjectNames = ElviDex.Public.Rhino.Export.ObjExportRhinoObjectNames.ExportObjectsAsOBJObjects;
                         break;
                     default:
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                            "ExportRhinoObjectNames has to be either DoNotExportObjectNames, ExportObjectsAsOBJGroups, or ExportObjectsAsOBJObjects.");
+                            "ExportRhinoObjectNames has to be either DoNotExportObjectNames, ExportObjectsAsOBJGroups, or ExportObjectsAsOBJObjects (or None, Groups, Objects).");
                         // As with the line ending, an unmatched name stops the solve before the
                         // output is set. The options already recorded above are not emitted.
                         return;
